A fee record can carry an end date earlier than its start date, for its own validity or for its promotion, and spotaxasSinc gives no way to notice. Callers should be able to ask the record, separately for each pair, whether the dates are in order before it is copied onward. Open-ended and same-day periods count as fine, and assigning or reading the dates must behave as today.

tax_inicio and tax_termino are two independent nullable auto-properties, and the comment above them says outright that nothing checks their order. A record with tax_inicio at 10 March 2024 and tax_termino at 1 March 2024 is accepted silently, and the class offers no way to tell it from a sound one. The promotion dates, tax_prominicio and tax_promtermino, are the same kind of pair and deserve the same answer. An inverted period is never in force on any day, so it is better noticed on this object than after its values have been copied elsewhere.

The obvious place for a check is the setters, but I rule that out. Whatever fills this object probably assigns properties one at a time, so a setter that throws would depend on assignment order: moving a period forward by writing the new start first would fail even though the final pair is valid. It would also reject values that are accepted today. I leave the properties alone and let the caller ask once the object is filled, through PeriodoCoerente and PromocaoCoerente.

These are methods rather than read-only properties on purpose. The class exists to mirror the columns of spotaxas, and a name-based copy or a serializer would probably pick up an extra public property as though it were another column. Two separate answers are more useful than a combined one, because the caller learns which pair is wrong. Both go through one private helper, so the rule cannot drift between them.

The rule has two edges. If either date is null the period is open on that side, so the helper returns true; that also covers a freshly created object. When both are set, I compare calendar days instead of full timestamps. With a start of 1 March 2024 10:00 and an end of 1 March 2024 00:00, a plain timestamp comparison would call a one-day period inverted, whereas comparing the Date parts gives true. The 10 March to 1 March example gives false. The cost is that an end a few hours before the start on the same day passes, which I accept for a period of validity.

The comment on the first pair has to change, since saying that nothing checks the order would no longer be accurate; it should say that the setters still take any order and point to the method. Nothing calls the new methods by itself, so whoever copies these records still has to decide what to do with a false answer. A test should pin down both pairs independently: inverted, in order, same day with differing times, only the start set, only the end set, and both null. It should also confirm that an inverted pair can still be assigned and read back unchanged.

@@ -44,7 +44,8 @@
         public Nullable<bool> tax_descqt { get; set; }
         public Nullable<bool> tax_recprincipal { get; set; }
         /// <summary>
-        /// Neither date is required, and nothing checks that tax_inicio comes before tax_termino.
+        /// Neither date is required, and the setters accept them in any order, so an inverted pair
+        /// is kept as given. Call PeriodoCoerente once both are filled to find out.
         /// </summary>
         public Nullable<System.DateTime> tax_inicio { get; set; }
         public Nullable<System.DateTime> tax_termino { get; set; }
@@ -257,5 +258,36 @@
         /// </summary>
         public string tax_cntregmulta { get; set; }
 
+        /// <summary>
+        /// False only when tax_termino falls on an earlier day than tax_inicio. This is a method,
+        /// not a property, so that it is never taken for a column.
+        /// </summary>
+        public bool PeriodoCoerente()
+        {
+            return DatasPorOrdem(tax_inicio, tax_termino);
+        }
+
+        /// <summary>
+        /// The same check for the promotion dates, tax_prominicio and tax_promtermino.
+        /// </summary>
+        public bool PromocaoCoerente()
+        {
+            return DatasPorOrdem(tax_prominicio, tax_promtermino);
+        }
+
+        /// <summary>
+        /// A missing date leaves the period open on that side. Only the day counts, so a period
+        /// that starts and ends on the same day is in order whatever the times are.
+        /// </summary>
+        private static bool DatasPorOrdem(Nullable<System.DateTime> inicio, Nullable<System.DateTime> termino)
+        {
+            if (!inicio.HasValue || !termino.HasValue)
+            {
+                return true;
+            }
+
+            return termino.Value.Date >= inicio.Value.Date;
+        }
+
     }
 }
